Some choices in the DLL enums cannot be shown properly to a user. The random seeds, location situations, turbidity types and turbidity variances, and the best-source data option, carry no readable text at all. Where several names share one number, only the first has a text, so looking it up by name can miss it, and listing the members repeats the same choice. Every distinct value should have a text. Callers should be able to get that text whichever name was used, list each choice once in declaration order, and turn a text back into its value. Existing names and numbers must stay as they are.

The enums here do two jobs. Their numbers go to code that stores or compares them, and their Description attributes supply the text a person reads. The first job is in good shape, since the members carry explicit numbers. The second is only half done, and in two separate ways, so I want to settle both together.

The first gap is plain absence. RandomSeeds, LocationSituations, TurbidityType and TurbidityVariance have members with a number and nothing else. Anything that reads descriptions finds none there and has to fall back on the identifier, so a user would meet InneralpineValley or ValleysideWE as a label. DataSource has the same hole in one spot: ImportedData is described, while BestSource = 2 is not.

The second gap comes from the extra names. In DataSource the value 1 is ImportedData, Import and IMPORT, and only ImportedData has the attribute. The usual way to read a description is to call ToString on the value and fetch the field of that name. .NET gives no promise about which name ToString returns when several share a number. If it returns Import, the field exists but has no description, and the text "Imported data" is lost although it is declared three lines higher.

The same sharing spoils lists. Enum.GetValues returns an element for each name, not for each number. For DataSource that makes six entries, with 0 twice, 1 three times and 2 once, where a user has three choices. A drop-down filled that way repeats itself, and every caller would have to remember to remove the repeats.

One tempting remedy is to copy the description onto every extra name. That would make the lookup by name work, but it makes the list problem worse, because the presence of a description could no longer tell a real choice from a second name for it. It also leaves several copies of each text to keep in step. I prefer to keep one described member per number and let that be the rule the lookup relies on.

So I add a small static class, DllEnumTexts, beside the enums. GetText compares the value with each described member by number and returns that member's description. GetChoices returns the described members' values, and FindByText goes from a description back to the value. All three draw on one private helper that picks the described fields, so they cannot disagree about what counts as a choice.

Take DataSource.Import. By name, the result today is either "Imported data" or no description, depending on which of the three names comes back. With GetText, the value 1 equals the value of ImportedData and the answer is "Imported data" every time. For DataSource.BestSource there is no description to find today; afterwards the answer is "Best source". GetChoices for DataSource yields Meteonorm, ImportedData and BestSource, three entries in all.

Order needs some care. LocationTypes already notes that its numbers do not follow the declaration, and OutputDataTimeFormatCodes puts None at -1. Sorting by number would shuffle the first, and Enum.GetValues orders by unsigned magnitude, which would push None to the end. The declaration order looks deliberate, so I keep it. Reflection does not guarantee the order of GetFields, so the helper sorts by MetadataToken, which follows the order in which the fields are declared.

For the new texts I stay close to the member names. The seeds show digits, so Fourty reads "40" and its spelling never reaches a user, while the identifier itself stays for whoever already uses it. The situations become words with spaces, and SlopeS and SlopeWE read "Slope S" and "Slope W/E". I do not want to state more than the names say. Within each of the newly described enums the texts differ from one another, which FindByText needs.

BestSource also sits in the wrong place. It follows the remark about names of the same values, yet 2 is a value of its own. I move it up next to ImportedData, where it belongs once it has a description. Its number stays 2, so stored settings and comparisons are unaffected.

Unknown input needs defined behaviour. If a number has no described member, for example a TurbidityVariance cast from 7, GetText returns value.ToString(), which is "7". That suits a display method, which should not fail on an odd stored number. FindByText is different: there is no sensible value to return for an unknown text, so it throws an ArgumentException that names the text and the enum. The match is exact, including case. A type argument that is not an enum is refused as well, because the struct constraint alone would let int through.

Existing callers keep compiling, since no name or number changes. CalculationSettings has an OutputDataTime property of type OutputDataTimeFormatCodes, and DataSettings uses TemperatureModels; both go on as before and can hand their values to GetText. One effect can be noticed: code that already reads Description attributes will now find texts for the seeds, situations, turbidity members and BestSource where it used to find nothing. That is the point of the work, but any screen that lists described DataSource members would probably gain a third entry, and that still has to be checked.

A few comments should say how the lookup treats their special cases. The one on RadiationModels.Minute warns that the text is "TimeSeries", and it helps to add that the other names of the value give that text too. The one on Period1990 gets the same treatment for its "Historic" text. The remarks on None and on LocationTypes gain a sentence about their place in the list. The class comment states the rule for later additions: a new value needs a description, a second name must not have one.

A test should pin that rule for every enum here: the count of GetChoices equals the count of distinct numbers, and FindByText applied to GetText gives back each value. Beyond that, it should check that DataSource.IMPORT gives "Imported data", that LocationSituations.urban gives "City", that None leads the OutputDataTimeFormatCodes list, that an undefined number comes back as digits, and that an unknown text throws. The general check matters most, because it would catch a later member that is added without a text.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace DllAccess
 {
@@ -7,21 +11,21 @@
     /// </summary>
     public enum RandomSeeds
     {
-        Automatic = 0,
-        One = 1,
-        Two = 2,
-        Three = 3,
-        Four = 4,
-        Five = 5,
-        Six = 6,
-        Seven = 7,
-        Eight = 8,
-        Nine = 9,
-        Ten = 10,
-        Twenty = 20,
-        Thirty = 30,
-        Fourty = 40,
-        Hundred = 100,
+        [Description("Automatic")] Automatic = 0,
+        [Description("1")] One = 1,
+        [Description("2")] Two = 2,
+        [Description("3")] Three = 3,
+        [Description("4")] Four = 4,
+        [Description("5")] Five = 5,
+        [Description("6")] Six = 6,
+        [Description("7")] Seven = 7,
+        [Description("8")] Eight = 8,
+        [Description("9")] Nine = 9,
+        [Description("10")] Ten = 10,
+        [Description("20")] Twenty = 20,
+        [Description("30")] Thirty = 30,
+        [Description("40")] Fourty = 40,
+        [Description("100")] Hundred = 100,
         // names of the same values used by the climate program (008)
         RANDOM_SEED_TAG_OFF = Automatic,
     }
@@ -30,7 +34,8 @@
     {
         /// <summary>
         /// None is -1 so that it stays outside the range 0 to 5, where the values run from the
-        /// coarsest to the finest time step.
+        /// coarsest to the finest time step. It is declared first, so it also leads the list that
+        /// DllEnumTexts.GetChoices returns.
         /// </summary>
         [Description("None")] None = -1,
         [Description("Monthly")] Month = 0,
@@ -62,7 +67,8 @@
         [Description("Standard")] Standard = 1,
         /// <summary>
         /// The description "TimeSeries" does not match the member name Minute; code that reads the
-        /// Description attribute sees "TimeSeries".
+        /// Description attribute sees "TimeSeries". DllEnumTexts.GetText returns that text for the
+        /// other names of this value too.
         /// </summary>
         [Description("TimeSeries")] Minute = 2,
         [Description("Clear sky")] Clearsky = 3,
@@ -98,7 +104,8 @@
     {
         /// <summary>
         /// The values are not in declaration order; code that stores or compares them must go by
-        /// the number, not by position.
+        /// the number, not by position. DllEnumTexts.GetChoices lists them as they are declared
+        /// here, not by number.
         /// </summary>
         [Description("Undefined")] Undefined = 0,
         [Description("Weather station")] Weatherstation = 3,
@@ -150,7 +157,8 @@
     {
         /// <summary>
         /// The description says "Historic" while the name carries 1990; the Description attribute
-        /// is what gets shown.
+        /// is what gets shown. DllEnumTexts.GetText returns it for the other names of this value
+        /// too.
         /// </summary>
         [Description("Historic")] Period1990 = 0,
         [Description("Contemporary")] Period2005 = 1,
@@ -209,20 +217,20 @@
         /// Every member carries an explicit number from 0 to 13, so code that stores these numbers
         /// keeps working when members are reordered.
         /// </summary>
-        Open = 0,
-        Depression = 1,
-        ColdAirLake = 2,
-        Sea = 3,
-        City = 4,
-        SlopeS = 5,
-        SlopeWE = 6,
-        Valley = 7,
-        InneralpineValley = 8,
-        FoehnValley = 9,
-        PrealpineValley = 10,
-        ValleysideS = 11,
-        ValleysideWE = 12,
-        Summit = 13,
+        [Description("Open")] Open = 0,
+        [Description("Depression")] Depression = 1,
+        [Description("Cold air lake")] ColdAirLake = 2,
+        [Description("Sea")] Sea = 3,
+        [Description("City")] City = 4,
+        [Description("Slope S")] SlopeS = 5,
+        [Description("Slope W/E")] SlopeWE = 6,
+        [Description("Valley")] Valley = 7,
+        [Description("Inneralpine valley")] InneralpineValley = 8,
+        [Description("Foehn valley")] FoehnValley = 9,
+        [Description("Prealpine valley")] PrealpineValley = 10,
+        [Description("Valley side S")] ValleysideS = 11,
+        [Description("Valley side W/E")] ValleysideWE = 12,
+        [Description("Summit")] Summit = 13,
         // names of the same values used by the climate program (008)
         FREE = Open,
         urban = City,
@@ -346,11 +354,11 @@
     {
         [Description("Meteonorm data")] Meteonorm = 0,
         [Description("Imported data")] ImportedData = 1,
+        [Description("Best source")] BestSource = 2,
         // names of the same values used by the climate program (008)
         Simulation = Meteonorm,
         Import = ImportedData,
         IMPORT = ImportedData,
-        BestSource = 2,
     }
 
     public enum DataSourceSpecific
@@ -384,9 +392,9 @@
 
     public enum TurbidityType
     {
-        Interpolated = 0,
-        NearestSite = 1,
-        Custom = 2,
+        [Description("Interpolated")] Interpolated = 0,
+        [Description("Nearest site")] NearestSite = 1,
+        [Description("Custom")] Custom = 2,
         // names of the same values used by the climate program (008)
         interpolated = Interpolated,
         Calculate = Interpolated,
@@ -397,7 +405,86 @@
 
     public enum TurbidityVariance
     {
-        Variable = 0,
-        Constant = 1,
+        [Description("Variable")] Variable = 0,
+        [Description("Constant")] Constant = 1,
+    }
+
+    /// <summary>
+    /// Gives the texts of the enum values above and the values a user can choose from.
+    /// Several members can share one number, and only one of them carries a description. That
+    /// member stands for the number here. A new value therefore needs a description, while another
+    /// name for an existing value must not have one.
+    /// </summary>
+    public static class DllEnumTexts
+    {
+        /// <summary>
+        /// Returns the description of the value, whichever of its names the caller used. A value
+        /// without a described member comes back as Enum.ToString writes it.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            foreach (FieldInfo member in GetDescribedMembers(value.GetType()))
+            {
+                if (value.Equals(member.GetValue(null)))
+                {
+                    return GetDescription(member);
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns each distinct value of the enum once, in the order of declaration.
+        /// </summary>
+        public static IList<T> GetChoices<T>() where T : struct
+        {
+            List<T> choices = new List<T>();
+            foreach (FieldInfo member in GetDescribedMembers(typeof(T)))
+            {
+                choices.Add((T)member.GetValue(null));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the value whose description is exactly the given text, so that
+        /// a text from GetText leads back to its value.
+        /// </summary>
+        /// <exception cref="ArgumentException">No member of the enum has this description.</exception>
+        public static T FindByText<T>(string text) where T : struct
+        {
+            foreach (FieldInfo member in GetDescribedMembers(typeof(T)))
+            {
+                if (GetDescription(member) == text)
+                {
+                    return (T)member.GetValue(null);
+                }
+            }
+
+            throw new ArgumentException("'" + text + "' is not a description in " + typeof(T).Name + ".", "text");
+        }
+
+        /// <summary>
+        /// Reflection promises no order for the fields, so they are sorted by their metadata token,
+        /// which follows the declaration.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetDescribedMembers(Type enumType)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.Name + " is not an enum.", "enumType");
+            }
+
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(member => Attribute.IsDefined(member, typeof(DescriptionAttribute)))
+                .OrderBy(member => member.MetadataToken);
+        }
+
+        private static string GetDescription(FieldInfo member)
+        {
+            return ((DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute))).Description;
+        }
     }
 }
